The permitted list of TCP options is really a set, but nothing here treats it as one. Assigning the list by property name, reading it from XML onto a list that already has entries, and writing it out all carry the same option string along as often as it occurs. Callers who combine sources end up with repeated entries in the model and in the file.

Let a caller ask, per filter list, for repeats to be passed over in those three operations, and clean a list that already holds some. First occurrences and their order must survive. Unless asked for, nothing changes.

The element holds plain strings, and each string names a TCP option that is permitted. For a permitted list only membership matters: an option that occurs twice is no more permitted than one that occurs once. The code, however, handles the strings as a bare sequence. Whatever arrives is added at the end, and whatever is in the list is written out.

There are two places where strings come in. When `SetPropertyValue` handles `AllowedTcpOptions`, it clears the list and adds every `elem` from the value it is given. When the XML reader handles an item, it adds `item` and moves on. Neither looks at what is already in the list. The reading side even says in its comment that items are appended to any entries already there, so reading a second source into the same object is an expected use, and it is the one most likely to produce repeats.

A small example shows it. Suppose the list already holds "2" and "4", and the reader then meets an element with the items "2" and "8". Under the present lines the list becomes "2", "4", "2", "8". Writing it then gives four `ALLOWED-TCP-OPTION` children, because the loop emits one child for each string. Read that file onto a filled list again and the repeats pile up further.

I do not want to make this the fixed behaviour. Someone may compare a file before and after a round trip, or rely on the count of entries, and a repeated entry in an existing file is still content that the file had. So the behaviour has to be chosen per object and has to start switched off. A boolean property, `SkipRepeatedTcpOptions`, fits: an auto-property starts as false, and with false every path does what it does today.

With the switch on, the two incoming paths need the same rule, so I put it in one private method, `AddTcpOption`, which both call. It returns without adding when the switch is on and the list already contains the string. In the example the reader then leaves "2", "4", "8". Assigning "2", "4", "2" by property name leaves "2", "4", since the list is cleared first and the third string finds the first one already present.

The obvious alternative is to back the property with a collection that rejects repeats itself. That would also catch entries a caller adds straight to `AllowedTcpOptions`. But the getter hands out a `List<String>` as an `IList<String>`, and an `Add` that silently does nothing would surprise code that adds an entry and then looks at the count. A set type would not even satisfy `IList<String>`. I prefer to keep the list an ordinary list and say clearly in the documentation that direct additions are not checked.

That decision leaves a gap on the way out: a caller can switch the option on, add "2" twice by hand, and write. So writing has to respect the switch as well. I do it without touching the list, because saving a model should not alter it. An entry is passed over when an equal entry stands at a lower index, which `IsRepeatedTcpOption` works out from `IndexOf`. For "2", "4", "2" the entry at index 2 has its first match at index 0, so it is skipped, and two children are written while the list still holds three strings.

The wrapper element stays correct under this rule. It is opened only when the count is above zero, and the entry at index 0 can never be a repeat, so at least one child always follows. There is no case where skipping leaves an empty `ALLOWED-TCP-OPTIONS` element behind. The element names and the namespace stay as they are, so a file written with the switch on has the same shape as before and merely fewer equal children.

Turning the switch on should not itself rewrite the list. A property setter that deletes entries as a side effect is hard to discover, and the result would depend on whether the switch is set before or after loading. For lists that already carry repeats I offer an explicit `RemoveRepeatedTcpOptions`, which works whatever the switch says and returns how many entries it took out. It has to be public, since callers are the ones who need it.

It might seem that the cleaning could be done by handing the list back through `SetPropertyValue` with the switch on. It cannot: that path clears `AllowedTcpOptions` before it iterates over the value, so passing the object its own list would leave it empty. I leave that order alone, as it is a separate matter, but it is a good reason for the cleaning to have its own method working in place.

The removal walks from the last index down to 1. Going backwards means that removing an entry only shifts entries already examined, and the check for each entry looks only at lower indexes, which are still untouched. For "2", "4", "2", "4" it removes index 3, then index 2, leaves "2", "4" and returns 2. An empty list or a single entry never enters the loop and gives 0.

Equality is the ordinary string comparison that `Contains` and `IndexOf` use on a `List<String>`, so it is exact and sensitive to case. "2" and " 2" therefore count as different options. I considered trimming or ignoring case, but these lines say nothing about how the strings are to be interpreted, and dropping an entry because of a guess would be worse than keeping one too many. An empty item is treated like any other string: the first is kept, a second one is a repeat. The lookups are linear, which is fine for a list that is short by nature.

In the reader, the only thing that varies is whether the string is stored. The `Read` that moves past the end of the item stays outside the helper and runs in both cases, so a skipped item cannot leave the reader in a different position from a stored one. I also adjust the comments on setting and reading, because a flat statement that each string is appended no longer holds once the switch is on. The new members live on the class itself; code that holds only the interface has to reach the concrete type to use them.

Tests should first pin the default: reading "2" and "8" onto "2" and "4" still gives four entries, and writing "2", "4", "2" still gives three children. With the switch on, the same read should give "2", "4", "8", an assignment of "2", "4", "2" should give "2", "4", and writing a list with a hand-added repeat should give two children while the list keeps its three strings. One more should check that turning the switch on alone leaves existing entries untouched, and that the removal returns the right number and keeps the first occurrences in order.

@@ -5,8 +5,10 @@
  * writing each run the base behaviour or the inherited children first, then deal with
  * AllowedTcpOptions. The option list is created on first access. It is written as an
  * ALLOWED-TCP-OPTIONS element with one ALLOWED-TCP-OPTION child per string, and reading appends to
- * that same list. A shared static type descriptor, built on first use, describes the class and its
- * one own property.
+ * that same list. SkipRepeatedTcpOptions, which is off by default, makes setting by name, reading
+ * and writing pass over an option string that is already there; RemoveRepeatedTcpOptions cleans a
+ * list that holds repeats. A shared static type descriptor, built on first use, describes the class
+ * and its one own model property, AllowedTcpOptions.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -57,8 +59,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether repeated option strings are passed over. The default is false,
+		/// which keeps every string as often as it occurs.
+		/// </summary>
+		/// <remarks>
+		/// When true, SetPropertyValue and ReadElementsFromXml do not append a string that the
+		/// list already contains, and WriteElementsAsXml writes only the first of equal strings.
+		/// Strings are compared exactly, including case and white space.
+		/// Entries added directly to AllowedTcpOptions are not checked, and changing this value
+		/// does not touch the entries already in the list. Use RemoveRepeatedTcpOptions for those.
+		/// This is a setting of the object only; it is not part of the AUTOSAR model and is never
+		/// written to XML.
+		/// </remarks>
+		public bool SkipRepeatedTcpOptions { get; set; }
+
 		#endregion Properties
 							
+		#region Repeated Options
+
+		/// <summary>
+		/// Removes every option string that already occurs earlier in AllowedTcpOptions. The first
+		/// occurrences stay in their order. For example, ["2","4","2"] becomes ["2","4"]. This works
+		/// independently of SkipRepeatedTcpOptions.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveRepeatedTcpOptions()
+		{
+			int removed = 0;
+
+			// Runs from the end, so that a removal only shifts entries that were already examined.
+			// The entry at index 0 can never be a repeat.
+			for (int i = AllowedTcpOptions.Count - 1; i > 0; i--)
+			{
+				if (IsRepeatedTcpOption(i))
+				{
+					AllowedTcpOptions.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Appends an option string to AllowedTcpOptions. With SkipRepeatedTcpOptions on, a string
+		/// that the list already contains is passed over.
+		/// </summary>
+		/// <param name="option">The option string to append.</param>
+		private void AddTcpOption(String option)
+		{
+			if (SkipRepeatedTcpOptions && AllowedTcpOptions.Contains(option))
+			{
+				return;
+			}
+
+			AllowedTcpOptions.Add(option);
+		}
+
+		/// <summary>
+		/// Tells whether an equal option string stands at a lower index of AllowedTcpOptions.
+		/// </summary>
+		/// <param name="index">Index of the entry to check.</param>
+		/// <returns>true, if the entry repeats an earlier one.</returns>
+		private bool IsRepeatedTcpOption(int index)
+		{
+			return AllowedTcpOptions.IndexOf(AllowedTcpOptions[index]) < index;
+		}
+
+		#endregion Repeated Options
+
 		#region Indexers
 	
 		#region ShortNameIndexer
@@ -237,7 +307,8 @@
             // The base class gets the first chance to set the name. For AllowedTcpOptions the
             // existing list is cleared and each string from value is appended, so the same list
             // instance is kept with new contents. The value is expected to be an
-            // IEnumerable<String>.
+            // IEnumerable<String>. With SkipRepeatedTcpOptions on, only the first of equal strings
+            // is appended.
             if (base.SetPropertyValue(propertyName, value))
             {
                 return true;
@@ -248,7 +319,7 @@
 				AllowedTcpOptions.Clear();
                 foreach(string elem in (value as IEnumerable<String>))
                 {
-   					AllowedTcpOptions.Add(elem);
+   					AddTcpOption(elem);
                     }
                     return true;
                 }
@@ -325,10 +396,18 @@
 	if (AllowedTcpOptions.Count > 0)
 	{
 		xmlWriter.WriteStartElement("ALLOWED-TCP-OPTIONS", XmlFormatHelpers.ArNamespaceUrl);
-		foreach (String t in AllowedTcpOptions)
-		{
+		for (int i = 0; i < AllowedTcpOptions.Count; i++)
+		{
+			// Entries added directly to the list may repeat even with the option on. They are
+			// left out of the XML only; the list itself is not changed by writing. The first
+			// entry is always written, so the wrapper element never ends up empty.
+			if (SkipRepeatedTcpOptions && IsRepeatedTcpOption(i))
+			{
+				continue;
+			}
+
 			xmlWriter.WriteStartElement("ALLOWED-TCP-OPTION", XmlFormatHelpers.ArNamespaceUrl);
-			xmlWriter.WriteString(t);
+			xmlWriter.WriteString(AllowedTcpOptions[i]);
 			xmlWriter.WriteEndElement();
 		}
 		xmlWriter.WriteEndElement();
@@ -343,7 +422,9 @@
         {
             // After the base reads its elements, this method handles only an ALLOWED-TCP-OPTIONS
             // element at the current position and otherwise leaves the reader untouched. Items
-            // read here are appended to any entries already in the list.
+            // read here are appended to any entries already in the list. With
+            // SkipRepeatedTcpOptions on, an item that the list already contains is consumed from
+            // the reader but not appended.
             base.ReadElementsFromXml(xmlReader);
 			if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, "ALLOWED-TCP-OPTIONS"))
 			{
@@ -364,7 +445,7 @@
 								xmlReader.Read();
 								item = xmlReader.ReadContentAsString();
 							}
-							AllowedTcpOptions.Add(item);
+							AddTcpOption(item);
 							xmlReader.Read(); // End of item
 						}
 						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "ALLOWED-TCP-OPTIONS")
